The spinning arc always draws in the accent colour, so it cannot be used on accent-coloured or otherwise contrasting backgrounds. Callers should be able to choose the arc's colour per instance, while arcs that set nothing keep today's accent look.

Today the arc's colour is fixed in `OnRender`. The pen is built from `Ui.Accent` with a width of 2 and round caps, and nothing on the element lets a caller influence it. One place in the program stacks the arc over a faint accent ellipse and another uses it plainly, and both want the accent. Any spot that needs a light spinner on a dark or accent-filled surface has no way to get one short of a second class.

I want a normal WPF dependency property named `Stroke`, typed `Brush`. That lets the colour be set from code or bound like any other brush property. I register it with `FrameworkPropertyMetadataOptions.AffectsRender`, so changing it later re-runs `OnRender` without any manual invalidation. The default is null, and `OnRender` falls back to `Ui.Accent` when the value is null. The code might suggest using `Ui.Accent` itself as the metadata default, but I avoid that. A default value is shared by every instance and is captured once when the type loads, and a Freezable default that is not frozen is probably rejected by WPF. Reading `Ui.Accent` at render time also follows the accent if it ever changes. The shared clock, timer and rotation are untouched. Colour is a per-instance drawing concern and does not touch the static animation state.

Existing `new Arc()` calls compile and behave as before. With no `Stroke` set, the value is null, and the pen uses `Ui.Accent` at 2 px exactly as now. `new Arc { Stroke = Brushes.White }` draws the same 8-radius quarter arc from (9,1) to (17,9) in white. Setting `Stroke` back to null after load returns it to the accent and triggers a redraw. A transparent brush simply draws nothing visible, which is acceptable.

A test should pin down two things. First, `Stroke` defaults to null. Second, the property metadata carries `AffectsRender`, so the redraw on change is guaranteed and does not depend on anything else invalidating the element.

@@ -62,6 +62,16 @@
             else if (!want && timer.IsEnabled) timer.Stop();
         }
 
+        /// <summary>
+        /// The brush the arc is drawn with. Null, the default, draws with Ui.Accent as read at
+        /// render time.
+        /// </summary>
+        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register(
+            "Stroke", typeof(Brush), typeof(Arc),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush Stroke { get { return (Brush)GetValue(StrokeProperty); } set { SetValue(StrokeProperty, value); } }
+
         public Arc()
         {
             // With radius 8 around (9,9) and a 2 px pen, the stroke reaches exactly the 18 px
@@ -86,7 +96,8 @@
                 c.BeginFigure(new Point(9, 1), false, false);
                 c.ArcTo(new Point(17, 9), new Size(8, 8), 0, false, SweepDirection.Clockwise, true, false);
             }
-            dc.DrawGeometry(null, new Pen(Ui.Accent, 2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, g);
+            var brush = Stroke ?? Ui.Accent;
+            dc.DrawGeometry(null, new Pen(brush, 2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, g);
         }
     }
 }
